When several tickets are sold in one go, the receipts are printed one per loop pass. If the run stops partway, the tickets already printed are forgotten on screen. This happens when the register reports a state error, the reply cannot be read, or the database fails. The trip counter is not increased for them, and the quantity stays at the full number, so confirming again reprints tickets already issued.

A run that stops early should count what was actually printed. It should lower the quantity to what is still owed and say how many of how many were printed. Runs that finish, or that fail on the first ticket, should behave as today.

TiparesteBon takes the quantity c, copies it into Cnt, forces c to 1, and runs one full cycle per ticket. Each cycle calls PreparePrintBilet(true), reads the time, saves a row with SaveBon, sends command 88, checks bstare[4], parses the reply and calls TiparitOK. Every failure inside that loop posts TiparesteBonEnd(…, true) and returns straight out of the method. Only when the loop completes does the method reset DiscCur and Cant, restart PingCmdTime, add Cnt * c to txtNrBil and refresh the passenger and cash views.

The trouble is the early returns after the first pass. Take a sale of three tickets where the first prints cleanly. On the second pass, PreparePrintBilet sees the bit with value 2 set in bstare[4] and posts "Trebuie rulat raportul Z.…". The method returns, so txtNrBil keeps its old value and UpdateCalatori is not called. Cant stays at 3, probably also after TiparesteBonEnd, which most likely only resets it on success. The driver sees an error, fixes the register, taps twice again and gets three more receipts, one of them a duplicate of a ticket already in the passenger's hand. The same happens when the reply to command 88 cannot be parsed on a later ticket.

I want the loop to have one exit. Every stop inside it records its message in a local sErr and breaks. A local nPrinted counts the tickets the register has accepted. After the loop, one block decides what to reset, what to show and what to report.

nPrinted goes up right after the bstare[4] check passes. At that point command 88 returned no error text and the state byte is zero, so the receipt has gone out. If the reply then cannot be parsed, the paper ticket still exists. Its row stays flagged, probably with Er = 1 from SaveBon. PreparePrintBilet already reconciles such a row on the next run, keeping it when NrZ and Nr match NrZ49 and NrBon49. Counting at the TiparitOK point instead would undercount exactly the case where the passenger has a receipt. Counting at SaveBon would overcount when the register refuses the command.

PreparePrintBilet is the awkward part. With pPrint true it posts TiparesteBonEnd itself and returns false. In its catch it posts TiparesteBonEnd whatever pPrint is. If the loop simply broke after it, TiparesteBonEnd would run twice, releasing PrintBonSem twice and showing two boxes, and the first one would lack the partial-count summary. So I split it. A new overload with an out string does all the work and only hands back the message: the s49 message when pPrint is true, and the exception text from the catch. The existing one-argument signature becomes a thin wrapper that posts TiparesteBonEnd when that message is non-empty, so it behaves exactly as before. That matters because the upload path calls PreparePrintBilet(false) and depends on the catch still reporting database errors through TiparesteBonEnd with the flag release. The core overload must not capture its out parameter in a lambda, and after the change it no longer contains any lambda at all.

I considered leaving PreparePrintBilet alone and only posting a separate counter update before returning from each failure point. That scatters the same bookkeeping over seven exits. It also still leaves the message without the count and PrintBonSem released before the counter lambda runs. A single exit is simpler to reason about and keeps the order of UI posts fixed: counter first, then TiparesteBonEnd, which frees the flag.

After the loop, if nPrinted reaches Cnt, the run is treated as complete. DiscCur becomes 0, Cant becomes 1 and PingCmdTime restarts, as today. On a clean run sErr is empty and nPrinted equals Cnt, because every pass either breaks or increments. So the old path is reproduced exactly, including Cnt of 0, where 0 >= 0 still resets and still refreshes the views. If 0 < nPrinted < Cnt, Cant becomes Cnt - nPrinted and the discount stays selected. The message gets a "Tiparite n din m bilete." line in front of the original reason. If nPrinted is 0, nothing is counted and the original message goes out unchanged, which is what the first-ticket failures do today.

The UI block runs when sErr is empty or at least one ticket printed. It adds nPrinted to txtNrBil instead of Cnt * c. That is the same number on success, since c is 1 and nPrinted equals Cnt, and the comment about Cnt * c has to go. When the run ended with an error but something printed, the block also writes Cant into ButtonCantitate, the way BiletExternEnd does. If every ticket went out, it also checks RadioButtonDisc0 so the radio matches the reset DiscCur. The final TiparesteBonEnd gets sErr when there is one and s2 otherwise. s2 still carries the first TiparitOK error of an otherwise complete run, and its comment now says a later stop takes precedence.

For the worked example of three tickets with the Z-report condition on the second pass, today txtNrBil is unchanged, Cant stays 3 and the box reads "Trebuie rulat raportul Z.\nAu trecut mai mult de 24 de ore sau nr maxim bonuri.". With the new lines, txtNrBil grows by 1, Cant and ButtonCantitate show 2, and the box reads "Tiparite 1 din 3 bilete.\n" followed by that same text.

A second case is two tickets where the register's reply to the last one has an empty date field. Today this ends with "Eroare raspuns casa la comanda tiparire bon." and no reset. Now nPrinted is 2, equal to Cnt, so the counter grows by 2, Cant returns to 1, the discount resets, and the message stays exactly "Eroare raspuns casa la comanda tiparire bon." without a prefix, since nothing is owed.

Edge cases I checked: the busy-channel and NrComSent waits happen before the loop and still return directly. Breaking from inside the try around the reply parsing and from its catch is legal and leaves the inner while loop untouched. The catch still keeps e.Message in s2 and builds the same "Eroare format date raspuns casa:" text. Cant is assigned a byte cast of Cnt - nPrinted, which is between 1 and Cnt - 1 in the partial branch, so it can never go to 0.

Tests should pin the following. A three-ticket run failing on the second pass yields count +1, quantity 2 and the prefixed message. A one-ticket failure at any step up to the bstare[4] check gives exactly today's message with no counter change. A full run gives count +Cnt, Cant 1, DiscCur 0 and s2 as the final text. A reply failure on the last ticket resets the quantity without a prefix. PreparePrintBilet(false) hitting a database exception still reports through TiparesteBonEnd once.

@@ -41,8 +41,21 @@
   /// exception blocks.
   /// </summary>
   private bool PreparePrintBilet(bool pPrint) {
+      string sErr;
+      bool r = PreparePrintBilet(pPrint, out sErr);
+      if (sErr.Length > 0) RunOnUiThread(() => TiparesteBonEnd(sErr, true));
+      return r;
+    }
+
+    /// <summary>
+    /// Does the work of PreparePrintBilet without touching the UI. pErr receives the message the
+    /// one-argument version would show: the register message when pPrint is true, and any
+    /// database exception text. It is empty when nothing needs to be shown.
+    /// </summary>
+    private bool PreparePrintBilet(bool pPrint, out string pErr) {
       SqliteConnection conn = null;
       byte[] pData = new byte[0];
+      pErr = "";
 
       string s49 = SendComanda(49, ref pData, true);
       // Any text returned by SendComanda is replaced by one generic message, so the underlying
@@ -57,7 +70,7 @@
         else if ((bstare[4] != 0) && (bstare[4] != 4)) s49 = "Eroare casa: date fiscale eronate.";
       }
       if (s49.Length > 0) {
-        if (pPrint) RunOnUiThread(() => TiparesteBonEnd(s49, true));
+        if (pPrint) pErr = s49;
         return false;
     	}
 
@@ -113,9 +126,8 @@
           cmd.ExecuteNonQuery();
         }
       } catch (Exception ex) {
-        // s is reused to carry the exception text into the UI-thread callback.
-        s = ex.Message;
-        RunOnUiThread(() => TiparesteBonEnd(s, true));
+        // The exception text goes back to the caller, which decides where to show it.
+        pErr = ex.Message;
         return false;
       } finally {
         ConnClose(conn);
@@ -196,18 +208,24 @@
       // prints three separate receipts, each for one ticket.
       int Cnt = c;
       c = 1;
+      // nPrinted counts tickets the register has accepted; sErr holds the reason a run stops early.
+      int nPrinted = 0;
+      string sErr = "";
 
       for (int i = 0; i < Cnt; i++) {
 
-        if (!PreparePrintBilet(true)) return;
+        // Every stop inside the loop breaks out instead of returning, so the tickets already
+        // printed are still counted after the loop.
+        string sPrep;
+        if (!PreparePrintBilet(true, out sPrep)) { sErr = sPrep; break; }
 		    // The expected next receipt number is saved with the row first, then replaced by the
 		    // number the register reports.
 		    nrb = NrBon49 + 1;
     
         dt = GetCurTime(ref s);
         if (s.Length > 0) {
-          RunOnUiThread(() => TiparesteBonEnd(s, true));
-          return;
+          sErr = s;
+          break;
         }
 
         // IdBilete is cleared before SaveBon, so TiparitOK later updates whatever row id is set
@@ -217,8 +235,8 @@
 
         s = SaveBon(1, d, nrb, pIdt, pIdPlec, pIdSos, pPret, idDis, c, 0, 1, DBNull.Value, DBNull.Value, 0, 1);
         if (s.Length > 0) {
-          RunOnUiThread(() => TiparesteBonEnd(s, true));
-          return;
+          sErr = s;
+          break;
         }
 
           // The payload for command 88 is five bytes: ticket type, departure, destination,
@@ -232,8 +250,8 @@
           
           s = SendComanda(88, ref pData, true);
           if (s.Length > 0) {
-              RunOnUiThread(() => TiparesteBonEnd(s, true));
-              return;
+              sErr = s;
+              break;
           }
 
           // A nonzero state byte after printing is an error. For state 4, a fresh command 49 with
@@ -245,9 +263,13 @@
               TimeSpan tsz = TimpCasa - Data49;
               if (tsz.TotalMinutes >= 1440) s = "Dati raportul zilnic (au trecut mai mult de 24 ore).";
             }
-			      RunOnUiThread(() => TiparesteBonEnd(s, true));
-			      return;
+			      sErr = s;
+			      break;
 			    }
+
+          // The register accepted the ticket, so it counts as printed even if its reply cannot be
+          // stored below.
+          nPrinted++;
 
           try {
             string[] cf = new string[4];
@@ -286,35 +308,52 @@
               d = (dt - rootTime).TotalSeconds;
               s = TiparitOK(nrb, d);
               // Only the first TiparitOK error is kept in s2. Later tickets still print, and s2 is
-              // reported once at the end.
+              // reported once at the end unless a later ticket stops the run.
               if ((s.Length > 0) && (s2.Length == 0)) s2 = s;
             } else {
-              RunOnUiThread(() => TiparesteBonEnd("Eroare raspuns casa la comanda tiparire bon.", true));
-              return;
+              sErr = "Eroare raspuns casa la comanda tiparire bon.";
+              break;
             }
           }
           catch (Exception e) {
             s2 = e.Message;
-            RunOnUiThread(() => TiparesteBonEnd("Eroare format date raspuns casa:" + s2, true));
-            return;
+            sErr = "Eroare format date raspuns casa:" + s2;
+            break;
           }
       }
 
-      // After all receipts print, quantity and discount reset and PingCmdTime restarts.
-      DiscCur = 0;
-      Cant = 1;
-      PingCmdTime = DateTime.Now;
-      RunOnUiThread(() => {
-        var tv = FindViewById<TextView>(Resource.Id.txtNrBil);
-        var s1 = tv.Text; int n1 = 0;
-        if (s1.Trim() != "") int.TryParse(s1, out n1);
-        // Adds the tickets printed to the on-screen count. Because c is 1 here, Cnt * c equals
-        // Cnt, and empty or non-numeric text counts as 0.
-        tv.Text = Convert.ToString(n1 + (Cnt * c));
-        UpdateCalatori();
-        if (CashOn) ShowCash();
-      });
-      RunOnUiThread(() => TiparesteBonEnd(s2, true));
+      if (nPrinted >= Cnt) {
+        // After all receipts print, quantity and discount reset and PingCmdTime restarts, even if
+        // storing the last reply failed.
+        DiscCur = 0;
+        Cant = 1;
+        PingCmdTime = DateTime.Now;
+      } else if (nPrinted > 0) {
+        // A run that stops partway keeps only the tickets still to print as the quantity, so
+        // confirming again does not repeat the ones already issued. The discount stays selected.
+        Cant = (byte)(Cnt - nPrinted);
+        sErr = "Tiparite " + Convert.ToString(nPrinted) + " din " + Convert.ToString(Cnt) + " bilete.\n" + sErr;
+      }
+      if ((sErr.Length == 0) || (nPrinted > 0)) {
+        bool bFix = sErr.Length > 0;
+        bool bAll = nPrinted >= Cnt;
+        RunOnUiThread(() => {
+          var tv = FindViewById<TextView>(Resource.Id.txtNrBil);
+          var s1 = tv.Text; int n1 = 0;
+          if (s1.Trim() != "") int.TryParse(s1, out n1);
+          // Adds the tickets actually printed to the on-screen count; empty or non-numeric text
+          // counts as 0.
+          tv.Text = Convert.ToString(n1 + nPrinted);
+          if (bFix) {
+            FindViewById<Button>(Resource.Id.ButtonCantitate).Text = Cant.ToString();
+            if (bAll) FindViewById<RadioButton>(Resource.Id.RadioButtonDisc0).Checked = true;
+          }
+          UpdateCalatori();
+          if (CashOn) ShowCash();
+        });
+      }
+      string sEnd = (sErr.Length > 0) ? sErr : s2;
+      RunOnUiThread(() => TiparesteBonEnd(sEnd, true));
     }
 
     /// <summary>
